Tactic skills always run their cooldown at the full length given by the skill stats. There is no way for a battle effect or bonus to shorten one. We want to set, per skill, the share of the cooldown that is taken off, from none to all, with out-of-range values held to that range. It should apply to both the opening cooldown and the one after use. A change during a countdown should shorten or lengthen what is left without making the cooldown gauge jump. A countdown brought to zero stays finished. Skills with nothing set must behave exactly as today.

Both reset methods load a fixed number of seconds. ResetCoolTime puts _totalCoolTime into _cooltimeMax and _coolTime, and ResetStartCoolTime does the same with _startCoolTime. Nothing between the stored length and the timer can alter it, so a bonus that shortens tactic cooldowns has nowhere to act. Both stored lengths are private, so another class cannot adjust them either.

The setting itself is best expressed as a share taken off, where 0 means full length and 1 means no cooldown at all. I prefer that to an absolute number of seconds because the opening cooldown and the normal one can differ in length, and a share makes sense for both. I hold the value to the 0 to 1 range with Mathf.Clamp01. A negative share would otherwise lengthen the cooldown, and one above 1 would load a negative timer. UnityEngine is already imported, so this needs nothing new at the top of the file.

An obvious alternative is to leave the loaded numbers alone and make the timer run faster. I reject it because of what Cooltime means to its readers. The two play-info widgets split Cooltime into minutes and seconds for the player. With a faster timer, a skill showing 10 seconds would be ready after 5, and the label would tick down at the wrong pace. Shortening the loaded value keeps the remaining time in real seconds.

Another alternative is to multiply _totalCoolTime and _startCoolTime directly. That mixes the value that comes from the stats with a temporary bonus. Lifting the bonus would then mean dividing back out, which is impossible after a full reduction, and any fresh copy from the stats would silently drop it. Keeping the share in its own field leaves the two stored lengths as they are, and the share is applied at the moment a countdown is loaded.

Loading is now the same operation in both reset methods, so I put it in one small helper that takes the full length, multiplies it by one minus the share, and stores the result as both the maximum and the timer. Take a full cooldown of 10 seconds. At present ResetCoolTime gives a maximum of 10 and a timer of 10, whatever bonuses are in play. With a share of 0.25 it gives 7.5 and 7.5. With the default share of 0 the multiplier is 1, so it still gives 10 and 10, and callers that never touch the setting get what they get now.

The harder question is a change while a countdown is running. If the share only mattered at the next reset, a bonus gained just after using a skill would do nothing until the skill had been used again, which is not what a player expects. So the setter also rescales what is left. It works out the multiplier before and after, and scales by the quotient of the two.

The maximum has to be scaled together with the timer. CooltimeRatio returns 1 - (_coolTime / _cooltimeMax), and both widgets feed it to a fill amount and compare it with 1 to decide readiness. With a maximum of 10 and 4 seconds left the ratio is 0.6. Setting a share of 0.25 turns that into 7.5 and 3, and the ratio is still 0.6 while the label drops from 4 to 3 seconds. Scaling only the timer would give 1 - 3 / 10, or 0.7, and the gauge would jump.

Several edge cases follow. If the timer is already at zero, there is nothing to rescale and I return early, so a ready skill never goes back on cooldown because a bonus ended. A share of 1 during a countdown takes timer and maximum to 0. CooltimeRatio already treats a maximum of 0 as fully elapsed and returns 1, and IsReadyToUse, which tests for a timer at or below 0, presumably agrees. Going from a share of 1 back to a smaller one would divide by zero, so the helper also returns when the earlier multiplier is 0. The finished countdown then stays finished, and the next reset loads the newly shortened length.

The setting lives on the skill object and no reset clears it, so whoever grants the bonus must set it back to 0 when it ends. The controller creates a UserSkill with its default constructor and calls ResetStartCoolTime on it, so a new skill begins with no reduction. The header comment describes how countdowns are loaded and what the maximum is for, so I extend it to cover the share and the rescaling.

A test should pin down the default first: with nothing set, both resets load the full lengths. Then it should check both resets at 0.25, a change in mid-countdown that keeps the ratio at 0.6 within float tolerance, and a second change from 0.25 to 0.5 that takes 7.5 and 3 to 5 and 2. It should also cover values such as -1 and 2 being held to 0 and 1, a full reduction making the skill ready, and lifting that reduction leaving it ready.

@@ -3,7 +3,9 @@
  * and starting cooldowns from the skill stats without touching the running timer, so
  * re-initialising keeps the current countdown. Only ResetCoolTime or ResetStartCoolTime load a new
  * countdown; both also set the maximum that CooltimeRatio divides by. The skill is ready once the
- * timer reaches zero, and a disabled skill stops counting down.
+ * timer reaches zero, and a disabled skill stops counting down. CoolTimeReduction takes a share off
+ * every countdown that is loaded. Changing it rescales a running countdown together with its
+ * maximum, so the remaining seconds change but CooltimeRatio does not jump.
  */
 using UnityEngine;
 using NetCommon;
@@ -17,6 +19,8 @@
         private float _startCoolTime = 0f;
         private float _totalCoolTime = 0f;
         private float _cooltimeMax = 0f;
+        // Share taken off each cooldown: 0 keeps the full length, 1 removes it.
+        private float _coolTimeReduction = 0f;
 
         public UserSkill()
         {
@@ -40,6 +44,24 @@
                 if (_cooltimeMax <= 0)
                     return 1f;
                 return 1 - (_coolTime / _cooltimeMax);
+            }
+        }
+
+        /// <summary>
+        /// Share of the cooldown that is taken off, from 0 (full length) to 1 (no cooldown).
+        /// Values outside that range are clamped. A running countdown is rescaled at once.
+        /// </summary>
+        public float CoolTimeReduction
+        {
+            get
+            {
+                return _coolTimeReduction;
+            }
+            set
+            {
+                float fromScale = 1f - _coolTimeReduction;
+                _coolTimeReduction = Mathf.Clamp01(value);
+                RescaleCoolTime(fromScale, 1f - _coolTimeReduction);
             }
         }
 
@@ -82,8 +104,7 @@
 
         public override void ResetCoolTime()
         {
-            _cooltimeMax = _totalCoolTime;
-            _coolTime = _totalCoolTime;
+            LoadCoolTime(_totalCoolTime);
         }
 
       
@@ -92,8 +113,27 @@
         /// </summary>
         public override void ResetStartCoolTime()
         {
-            _cooltimeMax = _startCoolTime;
-            _coolTime = _startCoolTime;
+            LoadCoolTime(_startCoolTime);
+        }
+
+        private void LoadCoolTime(float fullCoolTime)
+        {
+            // A full length of 10 with a reduction of 0.25 loads 7.5.
+            float coolTime = fullCoolTime * (1f - _coolTimeReduction);
+            _cooltimeMax = coolTime;
+            _coolTime = coolTime;
+        }
+
+        private void RescaleCoolTime(float fromScale, float toScale)
+        {
+            // A finished countdown stays finished, also when a full reduction is lifted again.
+            if (_coolTime <= 0 || fromScale <= 0)
+                return;
+            // Timer and maximum shrink or grow together: 4 left of 10 becomes 3 left of 7.5 when
+            // the reduction goes from 0 to 0.25.
+            float factor = toScale / fromScale;
+            _cooltimeMax *= factor;
+            _coolTime *= factor;
         }
 
 
